Clicking with the editing tools gives wrong selections once a group is involved. With a group selected, a plain click on an object outside it leaves the group selected, so that object cannot be picked directly. An append click with nothing selected builds a group around an empty entry. An append click on overlapping objects can bring back the one it has just removed. A plain click outside the group should select what was clicked, while clicking a member or empty space keeps the group. Append clicks should always work from what is actually selected at that moment.

ObjectSelect keeps two notions of the selection while it handles a click. One is cGroupObject, which it changes as it goes. The other is the pair of list and currentObject, filled once before the loop and never touched again. Every fault I want to fix comes from these two drifting apart, or from the group surviving a click that should have ended it.

The plain click is the most visible case. Without append mode the loop sends a SELECT_OBJECT query for each object under the cursor, and that looks right in isolation. After the loop, though, any group still in play becomes the selection, and cGroupObject has been set from the current selection before the loop starts. Nothing in the plain branch clears it, so the group is selected again over the object that was just picked.

Take a selected group of A and B and a plain click that hits only C. Today the query selects C, and the closing step then selects the group, so the user ends with A and B. Under the new lines the click hits something and no hit is a member, so the group reference is dropped before the loop. C is selected and nothing selects the group again.

I don't want to drop the group on every plain click, because reselecting it serves a purpose when the click lands on a member: the press that begins a drag must leave the group whole, or only one of its objects would move. So the group is given up only when at least one object is hit and none of the hits belongs to it. A click on empty space has no hits and keeps the group as it does today. When a member and a stranger overlap under the cursor, the group also stays, which is again today's result.

The second fault concerns an append click with nothing selected. The else branch puts currentObject into the list without asking whether there is one, and the branch that handles a new object builds a CGroupObject whose first member is currentObject. If nothing is selected that value is probably null, so the group starts from an empty entry and the clicked object joins it. I leave the list empty in that situation and select the clicked object by itself, which is what the user means by adding the first object to an empty selection.

The third fault needs overlapping objects. Suppose the group holds A and B, in that order, and an append click hits B and then C. Today currentObject is B, the last entry of the list. B is removed, the group falls below two members, A is selected and the group reference is cleared. Then C comes up, there is no group, and a new one is built around currentObject, which is still B. The user ends with B and C although the click removed B, and A is lost.

With the new lines the list is refilled from the group right after the removal, so it holds A alone. When C arrives, the new group is built around the first entry of the list, and the result is A and C. The currentObject variable now matters only for deciding whether there is a group or a single object at the start, and it no longer takes part in the loop. That removes the stale value altogether, where patching it in one more place would leave the same trap for the next change.

Once the list follows the selection, it has to do so in every append branch. An object that is added goes into the list, and so does one selected on its own. If the group is emptied completely, the present fallback selects the removed object; I keep that and put the object back into the list, so both sides still agree. Without a group the list can then hold at most one object, and the branch for an empty selection catches the case of none, so taking the first entry to start a new group is safe.

Keeping the list current brings one new risk. If the hit test returns the same object twice, which I think could happen when several parts of it are under the cursor, the second occurrence would now find the object in the list and take it out again. With the old snapshot it would merely have been added a second time. So I collect the hits first and keep each object once. I keep the last occurrence and not the first, because a plain click selects the hits in turn and the last one wins; with hits A, B, A the click still ends on A.

Collecting the hits before the loop is needed for another reason as well. The decision about giving the group up depends on all of them together, so it cannot be made while walking through them one at a time. It also means the click mode is read once per click, which is how I would expect one click to behave in any case.

I considered computing the final set first and sending a single selection query at the end. It would be tidier, but it changes how many queries and ModelChanged messages go out for clicks that work correctly today, and handlers elsewhere may depend on them; that would have to be checked. I would rather keep the present sequence where the result is already right. So a plain click on a member still selects the hits in turn before the group returns.

The single-object query is written out in several branches with the same three steps. Since I touch all of those branches, I give the query one small private method and use it there. The closing step that selects the group stays as it is. Nothing changes in the signature of ObjectSelect, so subclasses that call it still compile. The summary above it has to change, because it says that each object is simply selected in turn and that a new group forms around the current object.

There is an effect on dragging that is worth knowing. CRotationInstrument calls the base press handler and takes GetCenter for its pivot, and if that press runs this selection, as it probably does, pressing on an object outside the group now turns that object alone around its own centre. That follows directly from the wish that a plain click picks what it hits. Anyone who used to drag a group by pressing on an unrelated object has to press on a member or on empty space.

Tests should pin down the final selection for each case: plain clicks on a stranger, a member, both at once and empty space while a group is selected; an append click with nothing selected; and the overlapping append click, once with B before C and once with C before B, both ending in A and C. The second order already works today, because C joins the existing group before B leaves it, so it guards against a regression. I would add a repeated hit in append mode, which must leave the object selected, and a group whose members are all under the cursor, which must end with the last one selected and not with nothing.

@@ -243,10 +243,12 @@
 
 		/// <summary>
 		/// Handles a click at the given control point. Without append mode, each object under the
-		/// cursor is selected in turn. In append mode a clicked object already in the selection is
-		/// removed from the group, and a group left with fewer than two members is dissolved into a
-		/// single selection. A new object is added to a group, which is created around the current
-		/// object if needed.
+		/// cursor is selected in turn, but a selected group stays selected when one of its members
+		/// or nothing at all is hit, so that it can be dragged as a whole. In append mode a clicked
+		/// object already in the selection is removed from the group, and a group left with fewer
+		/// than two members is dissolved into a single selection. A new object is added to a group,
+		/// which is created around the object selected at that moment if needed; with nothing
+		/// selected, the new object is selected on its own.
 		/// </summary>
 		protected void ObjectSelect(Point mouseLocationRelControl)
 		{
@@ -258,21 +260,30 @@
 			{
 				cGroupObject = (currentObject as CGroupObject);
 				list.AddRange(cGroupObject.getObjects());
-				bool flag2 = list.Count > 0;
+			}
+			else
+			{
+				// With nothing selected the list stays empty, so no group is built around null.
+				bool flag2 = currentObject != null;
 				if (flag2)
 				{
-					currentObject = list.Last<IObject>();
-				}
-			}
-			else
-			{
-				list.Add(currentObject);
-			}
-			foreach (IObject current in base.GetObjectsInRect(mouseLocationRelControl, mouseLocationRelControl, true))
+					list.Add(currentObject);
+				}
+			}
+			List<IObject> clicked = this.GetClickedObjects(mouseLocationRelControl);
+			bool isClickSelectionAppend = this.IsClickSelectionAppend;
+			// A plain click that hits only objects outside the group gives the group up; otherwise
+			// it would be reselected at the end of the method.
+			bool is_group_left = !isClickSelectionAppend && clicked.Count > 0
+				&& !clicked.Any((IObject o) => list.Exists((IObject m) => m == o));
+			if (is_group_left)
+			{
+				cGroupObject = null;
+			}
+			foreach (IObject current in clicked)
 			{
 				IObject item = current;
 				bool flag3 = list.Find((IObject o) => o == item) != null;
-				bool isClickSelectionAppend = this.IsClickSelectionAppend;
 				if (isClickSelectionAppend)
 				{
 					bool flag4 = flag3;
@@ -282,34 +293,37 @@
 						if (flag5)
 						{
 							cGroupObject.removeObject(item);
-							bool flag6 = cGroupObject.getObjects().Length < 2;
+							// The list follows the group, so the next object under the cursor is
+							// judged by the members that are really left.
+							list.Clear();
+							list.AddRange(cGroupObject.getObjects());
+							bool flag6 = list.Count < 2;
 							if (flag6)
 							{
-								CQuery cQuery = new CQuery((int)telrara.Data.CQueryType.SELECT_OBJECT);
 								// An emptied group falls back to the removed item; otherwise the
 								// sole remaining member is selected.
-								bool flag7 = cGroupObject.getObjects().Length == 0;
+								bool flag7 = list.Count == 0;
 								if (flag7)
 								{
-									cQuery.setParameter("Object", item);
-								}
-								else
-								{
-									cQuery.setParameter("Object", cGroupObject.getObjects()[0]);
+									list.Add(item);
 								}
 								// Dropping the reference stops the group from being reselected at
 								// the end of the method.
 								cGroupObject = null;
-								MessageBus.sendQuery(cQuery);
+								this.SendSelectQuery(list[0]);
 								MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ModelChanged, null);
 							}
 						}
 						else
 						{
-							CQuery cQuery = new CQuery((int)telrara.Data.CQueryType.SELECT_OBJECT);
-							cQuery.setParameter("Object", item);
-							MessageBus.sendQuery(cQuery);
+							this.SendSelectQuery(item);
 						}
+					}
+					else if (cGroupObject == null && list.Count == 0)
+					{
+						// Nothing is selected yet, so there is nothing to group the object with.
+						this.SendSelectQuery(item);
+						list.Add(item);
 					}
 					else
 					{
@@ -318,18 +332,18 @@
 						{
 							cGroupObject = new CGroupObject(new List<IObject>
 							{
-								currentObject
+								// Without a group the list holds exactly the one selected object.
+								list[0]
 							});
 						}
 						cGroupObject.addObject(item, true);
+						list.Add(item);
 						MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ModelChanged, null);
 					}
 				}
 				else
 				{
-					CQuery cQuery = new CQuery((int)telrara.Data.CQueryType.SELECT_OBJECT);
-					cQuery.setParameter("Object", item);
-					MessageBus.sendQuery(cQuery);
+					this.SendSelectQuery(item);
 				}
 			}
 			// Any group still in play, new or modified, becomes the selection.
@@ -342,6 +356,33 @@
 				MessageBus.sendQuery(cQuery);
 				MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ModelChanged, null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the objects at the given control point, each one only once, so that a single
+		/// append click never adds an object and removes it again. A repeated object keeps its last
+		/// position, because a plain click ends on the last object of the list.
+		/// </summary>
+		private List<IObject> GetClickedObjects(Point mouseLocationRelControl)
+		{
+			List<IObject> list = new List<IObject>();
+			foreach (IObject current in base.GetObjectsInRect(mouseLocationRelControl, mouseLocationRelControl, true))
+			{
+				IObject item = current;
+				list.RemoveAll((IObject o) => o == item);
+				list.Add(item);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Asks for the given single object to become the selection.
+		/// </summary>
+		private void SendSelectQuery(IObject obj)
+		{
+			CQuery cQuery = new CQuery((int)telrara.Data.CQueryType.SELECT_OBJECT);
+			cQuery.setParameter("Object", obj);
+			MessageBus.sendQuery(cQuery);
 		}
 
 		public override void OnMouseUp(MouseEventArgs mouseArgs, MouseButton ChangedButton, Point3D a)
